When many shapes share a color and a transparency, the optimizer joins all of them into one shell mesh, however many vertices that adds up to. On a large model one common material can turn into a single enormous mesh, which needs equally enormous lists and can only be handled as a whole. Merged meshes should stay within a vertex limit, with the rest of the group going into further meshes. Callers may set the limit; a limit below one is rejected, and existing callers get a sensible default. Shapes are never cut, and small groups merge as they do today.

The optimizer groups shapes by a color and transparency key and then decides on the size of the group alone. If `g.Count() > 1`, every shape in the group feeds the same `vertices`, `normals` and `indices` lists, and one mesh comes out. Nothing in that path asks how big the result gets. The only limit on a merged mesh is how many shapes of that material the input happens to hold.

That is the right idea for small groups, since fewer meshes to draw is the purpose of the class. It works against itself for large ones. The counting loop adds up all vertex, normal and index counts so that each list can be allocated at its final size, which means one contiguous block per list for the whole group. The resulting mesh can then only be uploaded, culled or skipped as a unit. A building model with one dominant wall color is probably just the input that leads there.

So I want the unit of merging to be a bounded run of shapes instead of a whole group. The grouping itself stays as it is. Between the grouping and the merge I put a step that cuts each group into batches, `SplitByVertexCount`, and `SelectMany` pairs each batch with the key of the group it came from. The merge body then runs once per batch, and the three lists it creates are new each time. The index offset is the number of vertices gathered so far, so it starts again from zero in every batch.

Keeping the group key next to the batch matters. Transparencies are matched through `Util.FNE`, which presumably allows a small tolerance, so shapes of one group need not carry exactly the same value. If I took the transparency from the first shape of each batch, two merged meshes from the same group could end up with slightly different values. With the key carried along, every merged mesh of a group gets the same one, as the single mesh does now.

Take a limit of 10 and three shapes of 4 vertices each with the same color and transparency. The present lines give one mesh with 12 vertices. With the new lines the first two shapes fit together, 8 vertices in all, and 2 are left. The third shape needs 4, so the batch is closed and the third starts its own. The result is one merged mesh of 8 vertices plus the third `ShapeData`, unchanged.

With the default limit of 65536, picture 20,000 shapes of 4 vertices in one material. Today they become a single mesh of 80,000 vertices. Under the new lines the first batch takes 16,384 shapes and lands exactly on 65536, which is allowed because a batch is closed only when the next shape needs more than what remains. The other 3,616 shapes form a second mesh of 14,464 vertices. Two meshes instead of one is a small price next to the 20,000 that came in.

I choose 65536 because the indices of a full mesh then run up to 65535 and fit into 16 bits, a common boundary for index buffers. I do not know that the drawing side here depends on it, so I treat it as a reasonable default and not as a requirement. Both known callers construct the optimizer with `new MeshOptimizer()`, in the entity converter and in the entity class, so a parameterless constructor has to remain and supply that default. A second constructor takes another limit, and anything below one throws `ArgumentOutOfRangeException`, since such a limit has no meaning.

A single shape can exceed the limit by itself. Cutting a shape would mean splitting its faces and duplicating the vertices they share, which is a different job, so I leave it whole. The check for `batch.Count > 0` lets such a shape enter an empty batch, and the next shape then closes that batch. With a limit of 10 and shapes of 6, 2, 12 and 3 vertices, I get a merged mesh of 8, then the shape of 12 and the shape of 3 as they were. The present code would produce one mesh of 23.

I compare the next shape against `_maxVertexCount - vertexCount` instead of adding the two counts first. The sum could overflow if someone passes a limit near the top of the `int` range, while the difference cannot. After an oversized shape the difference is negative, and even a shape with no vertices then goes to a new batch, so nothing is added to a mesh that is already too large.

A batch of one goes through the existing branch that adds the shape as it is. This used to happen only for a group of one; now the leftover of a larger group can land there too and keeps its own transparency instead of the group's. That is fine, because the two match by the key's own comparison. For a real group of one, the present branch never touches the mesh. I preserve that by returning early from the split before any vertices are read, so a lone shape whose mesh is not a shell still passes through.

I considered packing shapes more tightly, for instance by sorting them by size and filling gaps. It would save a mesh now and then, but it would reorder shapes within a material, and among transparent shapes the drawing order can show. Consecutive runs keep the order and need only one running count. The cost is an extra call to `GetShellVertices` per shape in a group of several. If that method copies its list, this is some added work, though the merge already calls it more than once.

Tests should pin the boundary first: shapes that add up exactly to the limit give one mesh, and one vertex more gives two results. They should check that the first index in a second merged mesh refers to that mesh's own vertices. An oversized shape between small ones should come back as the same object, and a group below the default limit should still yield exactly one mesh. A limit of zero should throw, and an empty list should stay empty, since no groups means no batches.

@@ -1,7 +1,8 @@
 /*
- * Merges shapes that share a color and a transparency into one shell mesh per group, so fewer
- * meshes are left to draw. Optimize rewrites the caller's list in place. A group of one is kept
- * unchanged, while a larger group is joined into a new Mesh. The result is sorted by ascending
+ * Merges shapes that share a color and a transparency into shell meshes, so fewer meshes are left
+ * to draw. A merged mesh takes shapes up to a vertex limit, and the rest of the group goes into
+ * further meshes. Optimize rewrites the caller's list in place. A shape that ends up alone is kept
+ * unchanged, while several are joined into a new Mesh. The result is sorted by ascending
  * transparency.
  */
 using System;
@@ -14,23 +15,46 @@
 {
     internal class MeshOptimizer
     {
+        // The indices of a mesh with this many vertices still fit into 16 bits.
+        private const int DefaultMaxVertexCount = 65536;
+
+        private readonly int _maxVertexCount;
+
+        public MeshOptimizer()
+            : this(DefaultMaxVertexCount)
+        {
+        }
+
+        /// <summary>
+        /// maxVertexCount limits the vertices of one merged mesh. A single shape that is larger
+        /// than that is kept whole and is not merged with others.
+        /// </summary>
+        public MeshOptimizer(int maxVertexCount)
+        {
+            if (maxVertexCount < 1) throw new ArgumentOutOfRangeException("maxVertexCount");
+
+            _maxVertexCount = maxVertexCount;
+        }
+
         public void Optimize(List<ShapeData> shapes)
         {
             List<ShapeData> merged = new List<ShapeData>();
             // GroupBy uses the key class's overridden Equals and GetHashCode, so shapes join a
             // group when their colors match and Util.FNE returns false for their transparencies;
-            // groups come out in order of first appearance.
-            var group = shapes.GroupBy(s => new ColorAndTransparency(s.Color, s.Transparency));
+            // groups come out in order of first appearance. Each group is then cut into batches
+            // within the vertex limit, and every batch keeps the key of its group.
+            var group = shapes.GroupBy(s => new ColorAndTransparency(s.Color, s.Transparency))
+                .SelectMany(g => SplitByVertexCount(g), (g, batch) => new { Key = g.Key, Shapes = batch });
             foreach (var g in group)
             {
-                if (g.Count() > 1)
+                if (g.Shapes.Count > 1)
                 {
                     // The totals are summed first only so that each list is allocated once at its
                     // final size.
                     int vertexCount = 0;
                     int normalCount = 0;
                     int indexCount = 0;
-                    foreach (var shape in g)
+                    foreach (var shape in g.Shapes)
                     {
                         vertexCount = vertexCount + shape.Mesh.GetShellVertices().Count;
                         normalCount = normalCount + shape.Mesh.GetShellNormals().Count;
@@ -39,7 +63,7 @@
                     List<Point3d> vertices = new List<Point3d>(vertexCount);
                     List<Vector3d> normals = new List<Vector3d>(normalCount);
                     List<int> indices = new List<int>(indexCount);
-                    foreach (ShapeData shape in g)
+                    foreach (ShapeData shape in g.Shapes)
                     {
                         List<int> shellIndices = shape.Mesh.GetShellIndices();
                         // Each shape's indices are offset by the number of vertices gathered
@@ -60,9 +84,9 @@
                     };
                     merged.Add(data);
                 }
-                else if(g.Count() == 1)
+                else if(g.Shapes.Count == 1)
                 {
-                    merged.Add(g.First());
+                    merged.Add(g.Shapes[0]);
                 }
                 
             }
@@ -83,6 +107,36 @@
                 if (i % 4 == 0) continue;
                 triangleIndeces[i] = triangleIndeces[i] + value;
             }
+        }
+
+        /// <summary>
+        /// Cuts a group into runs of consecutive shapes. The vertices of a run add up to at most
+        /// the limit, unless the run is a single shape that exceeds it by itself.
+        /// </summary>
+        private IEnumerable<List<ShapeData>> SplitByVertexCount(IEnumerable<ShapeData> shapes)
+        {
+            // A group of one is never merged, so its mesh is not read.
+            if (shapes.Count() == 1)
+            {
+                yield return shapes.ToList();
+                yield break;
+            }
+
+            List<ShapeData> batch = new List<ShapeData>();
+            int vertexCount = 0;
+            foreach (ShapeData shape in shapes)
+            {
+                int shapeVertexCount = shape.Mesh.GetShellVertices().Count;
+                if (batch.Count > 0 && shapeVertexCount > _maxVertexCount - vertexCount)
+                {
+                    yield return batch;
+                    batch = new List<ShapeData>();
+                    vertexCount = 0;
+                }
+                batch.Add(shape);
+                vertexCount = vertexCount + shapeVertexCount;
+            }
+            yield return batch;
         }
 
         private class ColorAndTransparency
